The two security options on the credentials control only work in one direction. When the user clicks the encryption or trust-server-certificate checkbox, IsEncryptedData or IsTrustServerCertificate is updated. When a host sets either property, by code or through a binding, the checkbox does not change, so the control can show a state that differs from the value it reports.

The host also gets no notice when either option changes, although user name, password and method changes each raise an event.

The checkboxes should follow their properties, and the host should be told whenever either security flag changes.

Today the security flags travel only from the UI to the properties. CheckEncryption_Click stores checkEncryption.IsChecked ?? false into IsEncryptedData, and CheckTrustServer_Click does the same for IsTrustServerCertificate. The doc comment on IsEncryptedData says these two properties are written in this class only by those Click handlers. Both properties are registered with an empty FrameworkPropertyMetadata, so nothing runs when their value changes.

Suppose a host sets IsEncryptedData = true to restore a saved connection. The property becomes true, but checkEncryption keeps whatever state it had. The control then reports encryption on while the box appears unticked. If the user clicks the box, it becomes ticked, the handler stores true, and the value does not change, so the user's click seems to do nothing. The reverse case is worse: the box shows one thing and the connection uses the other. The control has three change events (UserNameTextBoxChange, PasswordTextBoxChange and AuthenticationChange) but nothing for the two flags. A host that wants to react to them has to poll the properties or subscribe to the inner checkboxes, which it cannot reach.

The natural fix is a property-changed callback on each of the two dependency properties. That one place sees every change of value, whether it comes from a Click handler, from code in the host, or from a binding. In the callback I copy the new value onto the matching checkbox and raise a new SecurityOptionsChange event. It is a plain EventHandler with no data, matching the other three, so a handler reads IsEncryptedData and IsTrustServerCertificate back from the control.

I considered raising the event inside the Click handlers instead. That would miss host-driven changes, and those are the case this work is for. I also considered an OnPropertyChanged override that switches on the property. It works, but the rest of the file registers each property on its own, and a callback per property keeps each registration self-describing. I will not make the properties bind two-way by default. That would silently change what existing hosts' bindings do, and it is a separate question from keeping the boxes in step.

Loops need a look. Setting CheckBox.IsChecked in code does not raise Click, so the callback cannot re-enter the Click handlers. On the click path the box already holds the value being stored, so I compare before assigning. Because IsChecked is a bool?, comparing it with the new bool is a lifted comparison: null against false counts as different and gets corrected to false, and true against true is left alone. That comparison also avoids replacing a value the box already shows for no reason.

A dependency property callback fires only when the effective value really changes. So SecurityOptionsChange fires once per real change and never for a repeated assignment of the same value. One example is a host assigning IsEncryptedData = false while the flag already holds false: false is stored over false, so no event fires. I will state this in the event's doc so nobody expects an event per click.

The callbacks might run before InitializeComponent has filled the checkEncryption and checkTrustServer fields. I check those fields for null before touching them, and the event still fires. In practice any host assignment lands after the constructor, so the boxes exist. The check costs nothing and keeps the callback safe if a subclass or style sets the value early.

Defaults do not change. I register the metadata with an explicit default of false and the callback. False is exactly what the empty metadata gave a bool property before, so a control nobody touches behaves as it does now. The existing use in the examples program, a bare new ServerCredentialsEx() added to a panel, still compiles and behaves the same. It just never subscribes to the new event.

Some comments become false and need rewording. The doc on UserNameText says every dependency property here uses empty FrameworkPropertyMetadata; that stops being true for the two security flags. The doc on IsEncryptedData should keep the point that only the Click handlers write the properties inside this class, and add that a changed value is now mirrored to the checkbox and announced. The comment in the Click handlers should say that storing a changed value raises the new event through the callback.

The checkboxes' enabled state stays as it is. The selection handler still enables both boxes once a method is set and never disables them. A host can now tick a box that is still disabled before the first method arrives. That is acceptable: the box shows the true value, it just cannot be clicked yet.

Two examples show the difference. First, the host sets IsTrustServerCertificate = true while checkTrustServer is unticked. Under the current lines the property is true, the box stays unticked and nothing is raised. Under the new lines the callback ticks the box and raises SecurityOptionsChange once. Second, the user clicks checkEncryption from unticked to ticked. The property goes from false to true both before and after the change. Now the callback sees the box already ticked, leaves it alone and raises the event once.

A test should pin down several things. Setting each property from code updates IsChecked on the matching box. Setting it to the same value twice raises SecurityOptionsChange only once. A simulated click raises the event exactly once and does not flip the box back. An untouched control reports false for both flags, as before.

@@ -33,6 +33,13 @@
         public event EventHandler PasswordTextBoxChange;
         public event EventHandler AuthenticationChange;
 
+        /// <summary>
+        /// Raised whenever IsEncryptedData or IsTrustServerCertificate takes a new value, whether
+        /// from a checkbox click, host code or a binding. Assigning the value a flag already holds
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler SecurityOptionsChange;
+
         public string AuthenticationMethodTooltip => Properties.Resources.AuthenticationMethodTooltip;
 
         public List<string> ServerAuthenticationMethods { get; }
@@ -55,8 +62,9 @@
             DependencyProperty.Register("UserNameText", typeof(string),
                 typeof(ServerCredentialsEx), new FrameworkPropertyMetadata());
         /// <summary>
-        /// Every dependency property here is registered with empty FrameworkPropertyMetadata: the
-        /// default is the type's default (null for strings, false for bools) and no flag makes
+        /// Every dependency property here is registered with empty FrameworkPropertyMetadata, apart
+        /// from the two security flags, which declare a default of false and a change callback:
+        /// the default is the type's default (null for strings, false for bools) and no flag makes
         /// bindings two-way by default, so a host that wants typed values back must bind with
         /// Mode=TwoWay.
         /// </summary>
@@ -120,10 +128,11 @@
         // IsEncryptedData Dependency
         public static readonly DependencyProperty IsEncryptedDataProperty =
             DependencyProperty.Register("IsEncryptedData", typeof(bool),
-                typeof(ServerCredentialsEx), new FrameworkPropertyMetadata());
+                typeof(ServerCredentialsEx), new FrameworkPropertyMetadata(false, OnIsEncryptedDataChanged));
         /// <summary>
         /// IsEncryptedData and IsTrustServerCertificate are written in this class only by the
-        /// checkbox Click handlers below.
+        /// checkbox Click handlers below. Any change of value, including one made by the host, is
+        /// mirrored onto the matching checkbox and announced through SecurityOptionsChange.
         /// </summary>
         public bool IsEncryptedData
         {
@@ -134,11 +143,42 @@
         // IsTrustServerCertificate Dependency
         public static readonly DependencyProperty IsTrustServerCertificateProperty =
             DependencyProperty.Register("IsTrustServerCertificate", typeof(bool), 
-                typeof(ServerCredentialsEx), new FrameworkPropertyMetadata());
+                typeof(ServerCredentialsEx), new FrameworkPropertyMetadata(false, OnIsTrustServerCertificateChanged));
         public bool IsTrustServerCertificate
         {
             get => (bool)this.GetValue(IsTrustServerCertificateProperty);
             set => this.SetValue(IsTrustServerCertificateProperty, value);
+        }
+
+        /// <summary>
+        /// Puts a new IsEncryptedData value on the encryption checkbox, then raises
+        /// SecurityOptionsChange. A value stored by a click already matches the box, so the box is
+        /// left alone and only the event fires; setting IsChecked here raises no Click.
+        /// </summary>
+        private static void OnIsEncryptedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServerCredentialsEx control = (ServerCredentialsEx)d;
+            bool value = (bool)e.NewValue;
+            if (control.checkEncryption != null && control.checkEncryption.IsChecked != value)
+            {
+                control.checkEncryption.IsChecked = value;
+            }
+            control.SecurityOptionsChange?.Invoke(control, new EventArgs());
+        }
+
+        /// <summary>
+        /// Same as OnIsEncryptedDataChanged, for IsTrustServerCertificate and the trust-server
+        /// checkbox.
+        /// </summary>
+        private static void OnIsTrustServerCertificateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServerCredentialsEx control = (ServerCredentialsEx)d;
+            bool value = (bool)e.NewValue;
+            if (control.checkTrustServer != null && control.checkTrustServer.IsChecked != value)
+            {
+                control.checkTrustServer.IsChecked = value;
+            }
+            control.SecurityOptionsChange?.Invoke(control, new EventArgs());
         }
 
         // AuthenticationMethod Dependency
@@ -283,12 +323,14 @@
 
         private void CheckEncryption_Click(object sender, RoutedEventArgs e)
         {
-            // An indeterminate checkbox reads as null and is stored as false.
+            // An indeterminate checkbox reads as null and is stored as false. Storing a changed
+            // value raises SecurityOptionsChange through the property callback.
             this.IsEncryptedData = this.checkEncryption.IsChecked ?? false;
         }
 
         private void CheckTrustServer_Click(object sender, RoutedEventArgs e)
         {
+            // Same as CheckEncryption_Click, for the trust-server flag.
             this.IsTrustServerCertificate = this.checkTrustServer.IsChecked ?? false;
         }
     }
